The main objective of this mission tracks its progress as bare numbers from 1 to 13, spread over four event handlers. To follow or reorder the mission, a maintainer has to work out what each number means. The arrival and next-location steps are also written out again for each sub-objective, and so is the dispatch of replacement repair and ammo units. Please restructure the class so every stage can be recognised where it is used and each repeated sequence exists once. Play must not change: same stage values, chatter, markers, level-limit increases, camera moves and unit ownership.

The class drives a whole mission segment from one integer, stateObj1. Handlers compare it with a literal, do some work and store the next literal. The number 5, for example, is stored when a Player1 unit enters L_obj1b and is tested later when chatter ends. Nothing at either spot says that 5 means the arrival chatter for the second location. The only help is a comment saying the counter runs from 1 to 13.

The second cost is repetition. The three arrival branches each store a stage, disable the location, destroy markerObj1 and play a GB_Soldier line. They differ in four values: the location, the next stage, the chatter key and the first of the two times passed to MissionChatter. The completion branches for 1A and 1B are likewise the same four steps with a different next stage and marker location. If someone changes one branch and forgets its twin, the mission goes wrong in only one of its legs, which is easy to miss in play.

I start with the stage names. Each of the thirteen values gets a private integer constant, named for what the mission is waiting on: approach, briefing, running, the wait for a tow, success, handover and done. The suffixes 1A, 1B and 1C match the completedObj1A, completedObj1B and completedObj1C flags. A reader who knows the flags can therefore find the stages without a lookup.

An enum is the obvious alternative, and I decide against it. It would change the type of stateObj1, and if mission state goes into a saved game, which is probable for a counter like this, the field's type is part of what gets stored. Constants keep the field an int with the same values from 1 to 13. For the same reason I add no instance fields. A table of legs held by the object would be compact, but it would add state where only names are needed.

A switch on the stage is another option for the chatter handler. It would reindent every branch, including the long one that returns units to Player1, without making any of them clearer. The else-if chain already guarantees that one event advances at most one stage, because a branch that stores a new value ends the chain. I keep that shape and only replace the literals.

For arrivals, one method takes the four differing values and performs the four steps in their present order. The conditions stay in the handler, so it still shows which location belongs to which stage. Take a Player1 unit entering L_obj1a at stage 1. Today the counter becomes 2, the location is disabled, the marker is destroyed and a1_al02_sld07 plays with times 2 and 0. In the new form StageApproach1A is 1 and StageBriefing1A is 2, and the same calls run with the same arguments. The second and third arrivals pass 1 where the first passes 2, so that value has to be a parameter.

The same unit entering L_obj1b at stage 1 does nothing in either form, since that branch requires stage 4. A Player3 unit entering L_obj1a at stage 1 is also ignored, because the ownership test stays in each condition. The test for L_crucialArrival remains a separate statement after the chain, so it still does not depend on the stage.

Inside that test, the repair and ammo branches make identical calls: the cmd_reinf line, a minimap warning and the switch to Player1. The two prototype comparisons can be joined with a logical or. A unit matching neither prototype still falls through untouched, and one matching the repair prototype still gets a single message.

Completion of 1A and 1B goes through a second method that stores the next stage, destroys the old marker, raises the level limits and places a large marker at the next location. With the counter at 3 and completedObj1A true, today's lines give 4, one increase and a large marker at L_obj1b_marker. Passing StageApproach1B and that same location gives exactly this result. With the flag false, the counter stays at 3 and nothing is called.

I do not push 1C through that method. Its leg has an extra wait at 9 until aaGun_1C has a master unit. Its completion at 10 destroys a different marker and reports success, and there is no next location to mark. Forcing it in would take flags that hide the difference. Its branches only get named stages, and the comment on level limits now says that the third increase happens there.

Two smaller duplicates remain. The move to L_DefLine1b followed by a1_al02_cmd04 appears both in the stage 11 chatter branch and at the end of the toCamFinal timer, so both now call one method. The timer comment, which refers to stage 11 by number, should use the new name. I leave the timers themselves alone, including toCamHack2, since whether anything starts that one still has to be checked.

On the replacement side, each branch creates a unit at L_repairSpawn for Player1, sets it to Player3 and sends it to L_crucialArrival. I extract only the last two steps and pass in the unit that was just created. Each creation call then still names its own prototype field, and I need no assumption about the type those fields share. A dead ammo unit owned by Player1 therefore still produces an ammo unit created for Player1, which travels as Player3. A unit that dies while owned by Player3 still produces nothing.

Nothing outside the class should notice. The program creates this objective as Addon1_AL02_Obj1 with the key a1_al02_obj1main, and another file compares against that class name as a string, so the name has to stay. The overridden handlers keep their signatures, and everything new is private. One thing to check is that ObjectiveLogic has no members with the names I pick, although a clash would probably cause only a hiding warning.

A test should step the counter through its full path and pin each transition with its side effects: 1 to 2 on arrival, 2 to 3 on chatter end, 3 to 4 on completion, and so on to 13. It should count three level-limit increases in total and check that an event in the wrong stage changes nothing. It should also cover both replacement prototypes, on death and on arrival, because those paths now share code. The order of calls inside each step matters too, since marker removal and placement reuse the same markerObj1 field.

@@ -19,9 +19,33 @@
 	/// </summary>
 	private Addon1_AL02 m;
 
-	/// <summary>
-	/// Stage counter from 1 to 13; each handler only advances from one exact stage, so events that
-	/// arrive in the wrong stage are ignored.
+	// Stages of stateObj1 in playing order. An Approach stage waits for a Player1 unit to enter the
+	// location, a Briefing stage for the arrival chatter to end, and a Running stage for the
+	// completion flag of the sub-objective.
+	private const int StageApproach1A = 1;
+	private const int StageBriefing1A = 2;
+	private const int StageRunning1A = 3;
+
+	private const int StageApproach1B = 4;
+	private const int StageBriefing1B = 5;
+	private const int StageRunning1B = 6;
+
+	private const int StageApproach1C = 7;
+	private const int StageBriefing1C = 8;
+
+	// 1C has one stage more: its gun must be towed before the completion flag is looked at.
+	private const int StageAwaitTow1C = 9;
+	private const int StageRunning1C = 10;
+
+	// Success and Handover each wait for chatter to end; Done is set just before the objective
+	// removes itself.
+	private const int StageSuccess = 11;
+	private const int StageHandover = 12;
+	private const int StageDone = 13;
+
+	/// <summary>
+	/// Stage counter, always one of the Stage constants once started; each handler only advances
+	/// from one exact stage, so events that arrive in the wrong stage are ignored.
 	/// </summary>
 	private int stateObj1;
 
@@ -40,7 +64,7 @@
 	public override void OnStart()
 	{
 		m = (MonoBehaviourSingleton<Mission>.instance as Addon1_AL02);
-		stateObj1 = 1;
+		stateObj1 = StageApproach1A;
 		MissionChatter(Portrait.GB_Soldier, "a1_al02_sld06", 0f, 2f, MissionVoiceMode.Normal);
 		MissionChatter(Portrait.GB_Sergeant, "a1_al02_off04", 0f, 2f, MissionVoiceMode.Normal);
 		markerObj1 = objective.AddMarker("L_obj1a_marker", MarkerType.Normal, MarkerSize.Large);
@@ -48,53 +72,38 @@
 
 	public override void OnUnitEnteredLocation(string loc, ServerUnit unit)
 	{
-		// Only Player1 units count, and DisableLocation stops each location from firing again.
-		if (stateObj1 == 1 && unit.state.player == PlayerId.Player1 && loc == "L_obj1a")
-		{
-			stateObj1 = 2;
-			DisableLocation(loc);
-			markerObj1.Destroy();
-			MissionChatter(Portrait.GB_Soldier, "a1_al02_sld07", 2f, 0f, MissionVoiceMode.Normal);
-		}
-		else if (stateObj1 == 4 && unit.state.player == PlayerId.Player1 && loc == "L_obj1b")
-		{
-			stateObj1 = 5;
-			DisableLocation(loc);
-			markerObj1.Destroy();
-			MissionChatter(Portrait.GB_Soldier, "a1_al02_sld08", 1f, 0f, MissionVoiceMode.Normal);
-		}
-		else if (stateObj1 == 7 && unit.state.player == PlayerId.Player1 && loc == "L_obj1c")
-		{
-			stateObj1 = 8;
-			DisableLocation(loc);
-			markerObj1.Destroy();
-			MissionChatter(Portrait.GB_Soldier, "a1_al02_sld09", 1f, 0f, MissionVoiceMode.Normal);
+		// Only Player1 units count, and each location is answered only in its own Approach stage.
+		if (stateObj1 == StageApproach1A && unit.state.player == PlayerId.Player1 && loc == "L_obj1a")
+		{
+			BeginBriefing(StageBriefing1A, loc, "a1_al02_sld07", 2f);
+		}
+		else if (stateObj1 == StageApproach1B && unit.state.player == PlayerId.Player1 && loc == "L_obj1b")
+		{
+			BeginBriefing(StageBriefing1B, loc, "a1_al02_sld08", 1f);
+		}
+		else if (stateObj1 == StageApproach1C && unit.state.player == PlayerId.Player1 && loc == "L_obj1c")
+		{
+			BeginBriefing(StageBriefing1C, loc, "a1_al02_sld09", 1f);
 		}
 		// This check does not depend on the stage; it catches the replacement units sent here by
 		// OnUnitDied.
 		if (unit.state.player == PlayerId.Player3 && loc == "L_crucialArrival")
 		{
-			if (unit.prototype == m.repairProto)
+			if (unit.prototype == m.repairProto || unit.prototype == m.ammoProto)
 			{
 				MissionChatter(Portrait.GB_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
 				SendMinimapWarning(MinimapWarningType.POI, "L_crucialArrival");
 				// The replacement travels as Player3 and becomes Player1's unit only here.
 				unit.state.player = PlayerId.Player1;
 			}
-			else if (unit.prototype == m.ammoProto)
-			{
-				MissionChatter(Portrait.GB_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
-				SendMinimapWarning(MinimapWarningType.POI, "L_crucialArrival");
-				unit.state.player = PlayerId.Player1;
-			}
 		}
 	}
 
 	public override void OnChatterEnded()
 	{
-		if (stateObj1 == 2)
-		{
-			stateObj1 = 3;
+		if (stateObj1 == StageBriefing1A)
+		{
+			stateObj1 = StageRunning1A;
 			// The large marker was destroyed on arrival; a small one is put back at the same spot
 			// while the sub-objective runs.
 			markerObj1 = objective.AddMarker("L_obj1a_marker", MarkerType.Normal, MarkerSize.Small);
@@ -102,22 +111,22 @@
 			extraMarkOn = true;
 			CreateObjective<Addon1_AL02_Obj1a>("a1_al02_obj1a");
 		}
-		else if (stateObj1 == 5)
-		{
-			stateObj1 = 6;
+		else if (stateObj1 == StageBriefing1B)
+		{
+			stateObj1 = StageRunning1B;
 			markerObj1 = objective.AddMarker("L_obj1b_marker", MarkerType.Normal, MarkerSize.Small);
 			CreateObjective<Addon1_AL02_Obj1b>("a1_al02_obj1b");
 		}
-		else if (stateObj1 == 8)
-		{
-			stateObj1 = 9;
+		else if (stateObj1 == StageBriefing1C)
+		{
+			stateObj1 = StageAwaitTow1C;
 			CreateObjective<Addon1_AL02_Obj1c>("a1_al02_obj1c");
 			markerObj1 = objective.AddMarker("L_obj1c_marker", MarkerType.Normal, MarkerSize.Small);
 			markerObj1Destination = objective.AddMarker("L_obj1c_pos", MarkerType.Move, MarkerSize.Small);
 		}
-		else if (stateObj1 == 11)
-		{
-			stateObj1 = 12;
+		else if (stateObj1 == StageSuccess)
+		{
+			stateObj1 = StageHandover;
 			ShowUnitGroup("G_player1_Core", true);
 			SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player1);
 			// truck, crew1 and crew2 are set by Obj1c, which moves them to Player3; this returns
@@ -140,12 +149,11 @@
 				m.crew2.state.player = PlayerId.Player1;
 				m.crew2 = null;
 			}
-			MoveCameraToLocation("L_DefLine1b");
-			MissionChatter(Portrait.GB_Commander, "a1_al02_cmd04", 0f, 2f, MissionVoiceMode.Normal);
-		}
-		else if (stateObj1 == 12)
-		{
-			stateObj1 = 13;
+			ShowDefLine();
+		}
+		else if (stateObj1 == StageHandover)
+		{
+			stateObj1 = StageDone;
 			CreateObjective<Addon1_AL02_Obj2>("a1_al02_obj2a");
 			DestroyObjective();
 		}
@@ -154,7 +162,7 @@
 	public override void OnTimerEnded(string timerString)
 	{
 		// Plays a two-step camera move: "toCamHack2" starts a 2-second "toCamFinal" timer, which
-		// ends on the same camera move and chatter as stage 11.
+		// ends on the same camera move and chatter as StageSuccess.
 		if (timerString == "toCamHack2")
 		{
 			MoveCameraToLocation("L_camHack2");
@@ -162,8 +170,7 @@
 		}
 		else if (timerString == "toCamFinal")
 		{
-			MoveCameraToLocation("L_DefLine1b");
-			MissionChatter(Portrait.GB_Commander, "a1_al02_cmd04", 0f, 2f, MissionVoiceMode.Normal);
+			ShowDefLine();
 		}
 	}
 
@@ -183,35 +190,26 @@
 			}
 			extraMarkOn = false;
 		}
-		if (stateObj1 == 3 && m.completedObj1A)
-		{
-			stateObj1 = 4;
-			markerObj1.Destroy();
-			// Level limits rise once for each completed sub-objective: at stages 3→4, 6→7 and
-			// 10→11.
-			IncreaseLevelLimits();
-			markerObj1 = objective.AddMarker("L_obj1b_marker", MarkerType.Normal, MarkerSize.Large);
-		}
-		else if (stateObj1 == 6 && m.completedObj1B)
-		{
-			stateObj1 = 7;
-			markerObj1.Destroy();
-			IncreaseLevelLimits();
-			markerObj1 = objective.AddMarker("L_obj1c_marker", MarkerType.Normal, MarkerSize.Large);
-		}
-		else if (stateObj1 == 9)
-		{
-			// Stage 9 waits until the 1C gun has a master unit, which means something is towing
-			// it.
+		if (stateObj1 == StageRunning1A && m.completedObj1A)
+		{
+			BeginApproach(StageApproach1B, "L_obj1b_marker");
+		}
+		else if (stateObj1 == StageRunning1B && m.completedObj1B)
+		{
+			BeginApproach(StageApproach1C, "L_obj1c_marker");
+		}
+		else if (stateObj1 == StageAwaitTow1C)
+		{
+			// Wait until the 1C gun has a master unit, which means something is towing it.
 			if (m.aaGun_1C.HasMasterUnit())
 			{
 				markerObj1.Destroy();
-				stateObj1 = 10;
-			}
-		}
-		else if (stateObj1 == 10 && m.completedObj1C)
-		{
-			stateObj1 = 11;
+				stateObj1 = StageRunning1C;
+			}
+		}
+		else if (stateObj1 == StageRunning1C && m.completedObj1C)
+		{
+			stateObj1 = StageSuccess;
 			markerObj1Destination.Destroy();
 			SetObjectiveSuccess();
 			IncreaseLevelLimits();
@@ -227,16 +225,49 @@
 		{
 			if (unit.prototype == m.repairProto)
 			{
-				ServerUnit serverUnit = CreateUnit(m.repairProto, "L_repairSpawn", PlayerId.Player1);
-				serverUnit.state.player = PlayerId.Player3;
-				MoveToLocation(serverUnit, "L_crucialArrival");
+				SendReplacement(CreateUnit(m.repairProto, "L_repairSpawn", PlayerId.Player1));
 			}
 			else if (unit.prototype == m.ammoProto)
 			{
-				ServerUnit serverUnit2 = CreateUnit(m.ammoProto, "L_repairSpawn", PlayerId.Player1);
-				serverUnit2.state.player = PlayerId.Player3;
-				MoveToLocation(serverUnit2, "L_crucialArrival");
-			}
-		}
+				SendReplacement(CreateUnit(m.ammoProto, "L_repairSpawn", PlayerId.Player1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends an Approach stage: the location is disabled so that it cannot fire again, its marker
+	/// goes, and the arrival chatter starts.
+	/// </summary>
+	private void BeginBriefing(int briefingStage, string loc, string chatter, float chatterDelay)
+	{
+		stateObj1 = briefingStage;
+		DisableLocation(loc);
+		markerObj1.Destroy();
+		MissionChatter(Portrait.GB_Soldier, chatter, chatterDelay, 0f, MissionVoiceMode.Normal);
+	}
+
+	/// <summary>
+	/// Ends a Running stage and points the player at the next location with a large marker.
+	/// </summary>
+	private void BeginApproach(int approachStage, string markerLoc)
+	{
+		stateObj1 = approachStage;
+		markerObj1.Destroy();
+		// Level limits rise once for each completed sub-objective; the rise for 1C, which has no
+		// next location, is in OnServerUpdate.
+		IncreaseLevelLimits();
+		markerObj1 = objective.AddMarker(markerLoc, MarkerType.Normal, MarkerSize.Large);
+	}
+
+	private void ShowDefLine()
+	{
+		MoveCameraToLocation("L_DefLine1b");
+		MissionChatter(Portrait.GB_Commander, "a1_al02_cmd04", 0f, 2f, MissionVoiceMode.Normal);
+	}
+
+	private void SendReplacement(ServerUnit replacement)
+	{
+		replacement.state.player = PlayerId.Player3;
+		MoveToLocation(replacement, "L_crucialArrival");
 	}
 }
